The restore checks for the year, period and variance pages only prove that a freshly opened page shows some stored choice that equals the expected value. The stored choices are kept per user and outlive a single test, so once a value such as 2025 has been saved, these checks keep passing even if saving after a run stops working. Their result can also depend on which test ran before. The tests should prove that the page restores the choice from the user's most recent run, whatever was stored before.

The class checks three things about each parameter page: the ranges it produces, the cut-off at the last reporting date, and that the last choices come back for the same user. The first two are checked against the report of a run. The third is checked by opening a new page for the same user and comparing the list values with what was just chosen. In the year test this is the single line that reads the year list value of a new page for "year-user" and expects "2025". The period and variance tests do the same through a second page named `again`.

The weakness is in what those restore checks can tell apart. The header says the page restores the last choices per user. So the state is held by the program, keyed by user name, and it probably outlives a single test and even a single test run. Each restore test stores one value and then reads it back. If the program already holds that same value for that user, the read-back succeeds whether or not the run just made saved anything. After the suite has run once with the restore tests last, "year-user" holds 2025, "period-user" holds 2025 and 11, and "variance-user" holds 2024, 3 and one of the two compare values. On every later run, a broken save leaves those values in place and the checks still pass.

There is a second, smaller source of the same problem. The users are shared across tests: "year-user" is also used by the cut-off test, which runs 2026 and then 2027, and "period-user" and "variance-user" are also used by the matching cut-off tests. xUnit gives no promise about the order of tests in a class. So the value the page starts with depends on which test ran last, and a restore check can pass or fail for reasons outside the test that made it.

Here is a concrete case. Suppose "year-user" already holds 2025 from an earlier run, and saving after a run is broken. The present test runs 2025 and gets the correct report. A new page then shows the old 2025, and the assertion passes. The bug goes unnoticed. With the new shape, the test first runs 2024 and asks a new page for its year. The stored value is still 2025, so the check expecting "2024" fails at once. If saving works, the first check sees 2024. Then the 2025 run follows and the second check sees 2025. The only way both checks pass is that each run replaced the stored choice.

I want each restore test to store two different sets of values in turn and check both. The first set must differ from the second in every list involved. Then the final check can only pass if the second run overwrote the first. The earlier check also cannot pass on a leftover value, because no test in the class stores those first values. For the year page the first value is 2024. For the period page it is 2024 with period 3 before 2025 with period 11. For the variance page it is May 2023 before March 2024. The compare choice is the opposite of the theory's `compare` argument, so the compare list also changes between the two runs in both theory cases.

One alternative is to give each test its own user name so nothing leaks between tests. That fixes the ordering issue but not the main one. A unique but fixed name still keeps its value from the previous test run, so the single read-back stays vacuous. A random user name per run would avoid both issues, but it leaves behind a new stored user on every run, and it hides whether restoring works when the stored value changes. Two runs in a row test exactly what the page promises, which is that it shows the latest choice.

The first runs must stay clear of the last reporting date so that a non-admin is not refused. All first values lie well before 2026-06-30, so they run as "year-user", "period-user" and "variance-user" without errors. I also check a little of the first run's report. For 2024 the year range is 2024-01-01 to 2024-12-31. For May 2023 the variance range is 2023-05-01 to 2023-05-31, and the report's Compare is the other value. This shows the first run really succeeded, so a failure in the restore check after it points at restoring and not at a refused run. I leave the second range of the first variance run unchecked, because it depends on which compare it got. The theory's own cases already cover both compare kinds.

Reading back several lists from a new page now happens six times. So I add a small private helper next to `Get`. It opens a page for a parameter set and user, and asserts each named list's value. It only uses `Get`, `Value` and `Assert.Equal`, which the file already calls in the same way. The checks are the same ones the tests make today, just grouped, so no existing assertion is dropped. The period test still checks both lists, and the variance test still checks all three.

The pages are used the same way the rest of the file uses them: one page per run. The year test already has `page` from its list check, so that page serves the first run, and a new page from `Get` serves the 2025 run. The variance theory does the same. Its two list checks stay on the first page before any values are set, and the March 2024 run moves to a new page. The period test does the same with its twelve-entry check.

The cut-off tests stay as they are. They never check restoring, and whatever they leave stored cannot make the new checks pass, since no test in the class stores the first-run values. I don't assert anything about whether a refused run changes the stored choice, because nothing in these lines says what it should do.

The comments need to match. The header gets a sentence saying restoring is checked across two runs with different values, so an earlier saved choice cannot make the check pass. The theory's summary says the user first runs May 2023 with the other comparison, so the values restored at the end can only come from the March 2024 run. Everything else the tests assert, including the leap-year February and the year-list bounds based on `DateTime.Today`, stays unchanged.

@@ -3,7 +3,8 @@
  * ISO date ranges, restore the last choices per user, and refuse dates past the site's last
  * reporting date unless the user is admin. Each test gets a fresh page with the local Get helper,
  * sets list values and runs it. Refusal shows as an error whose text starts with the shared
- * message, and in the year case the report is also empty.
+ * message, and in the year case the report is also empty. Restoring is checked after two runs
+ * with different values, so a choice saved by an earlier test or test run cannot pass it alone.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
             return Form.Get("parameters=" + parameters + "&user=" + user);
         }
 
+        /// <summary>
+        /// Opens a fresh page for the user and checks that each list shows the value from the
+        /// user's last run.
+        /// </summary>
+        private static async Task AssertRestored(string parameters, string user, params (string List, string Value)[] expected)
+        {
+            var page = await Get(parameters, user);
+            foreach (var (list, value) in expected)
+            {
+                Assert.Equal(value, page.Value(list));
+            }
+        }
+
         [Fact]
         public async Task YearGivesTheWholeYearAndIsRestored()
         {
@@ -40,7 +54,13 @@
             // changes each calendar year.
             Assert.Equal((DateTime.Today.Year + 1) + "=" + (DateTime.Today.Year + 1), years.Last());
 
-            var run = await page.Set("year$YearList", "2025").Run();
+            var run = await page.Set("year$YearList", "2024").Run();
+            Assert.Equal("2024", run.Report["Year"]);
+            Assert.Equal("2024-01-01", run.Report["DateStart"]);
+            Assert.Equal("2024-12-31", run.Report["DateEnd"]);
+            await AssertRestored("year", "year-user", ("year$YearList", "2024"));
+
+            run = await (await Get("year", "year-user")).Set("year$YearList", "2025").Run();
             Assert.Equal("2025", run.Report["Year"]);
             // For a whole past year, DateStart and DateEnd match YearStart and YearEnd, from
             // January 1 to December 31.
@@ -48,7 +68,7 @@
             Assert.Equal("2025-12-31", run.Report["DateEnd"]);
             Assert.Equal("2025-01-01", run.Report["YearStart"]);
             Assert.Equal("2025-12-31", run.Report["YearEnd"]);
-            Assert.Equal("2025", (await Get("year", "year-user")).Value("year$YearList"));
+            await AssertRestored("year", "year-user", ("year$YearList", "2025"));
         }
 
         [Fact]
@@ -78,13 +98,17 @@
             var page = await Get("YearPeriodStart", "period-user");
             // Periods are listed as twelve entries, one per month.
             Assert.Equal(12, page.ListOptions("YearPeriodStart$PeriodList").Length);
-            var run = await page.Set("YearPeriodStart$YearList", "2025").Set("YearPeriodStart$PeriodList", "11").Run();
+            var run = await page.Set("YearPeriodStart$YearList", "2024").Set("YearPeriodStart$PeriodList", "3").Run();
+            Assert.Equal("2024", run.Report["Year"]);
+            Assert.Equal("3", run.Report["Period"]);
+            await AssertRestored("YearPeriodStart", "period-user",
+                ("YearPeriodStart$YearList", "2024"), ("YearPeriodStart$PeriodList", "3"));
+
+            run = await (await Get("YearPeriodStart", "period-user")).Set("YearPeriodStart$YearList", "2025").Set("YearPeriodStart$PeriodList", "11").Run();
             Assert.Equal("2025", run.Report["Year"]);
             Assert.Equal("11", run.Report["Period"]);
-
-            var again = await Get("YearPeriodStart", "period-user");
-            Assert.Equal("2025", again.Value("YearPeriodStart$YearList"));
-            Assert.Equal("11", again.Value("YearPeriodStart$PeriodList"));
+            await AssertRestored("YearPeriodStart", "period-user",
+                ("YearPeriodStart$YearList", "2025"), ("YearPeriodStart$PeriodList", "11"));
         }
 
         [Fact]
@@ -103,7 +127,8 @@
         /// <summary>
         /// Compare 1 takes the month before the chosen one. For March 2024 that is February 2024,
         /// which ends on the 29th because 2024 is a leap year. Compare 2 takes the same month one
-        /// year earlier, March 2023.
+        /// year earlier, March 2023. The user first runs May 2023 with the other comparison, so
+        /// the values restored at the end can only come from the March 2024 run.
         /// </summary>
         [Theory]
         [InlineData("1", "2024-02-01", "2024-02-29")]
@@ -113,7 +138,15 @@
             var page = await Get("VarDateStart", "variance-user");
             Assert.Equal(new[] { "1=Last month", "2=Last year" }, page.ListOptions("VarDateStart$CompareList"));
             Assert.Equal("1=January", page.ListOptions("VarDateStart$MonthList")[0]);
-            var run = await page.Set("VarDateStart$YearList", "2024").Set("VarDateStart$MonthList", "3").Set("VarDateStart$CompareList", compare).Run();
+            var otherCompare = compare == "1" ? "2" : "1";
+            var first = await page.Set("VarDateStart$YearList", "2023").Set("VarDateStart$MonthList", "5").Set("VarDateStart$CompareList", otherCompare).Run();
+            Assert.Equal(otherCompare, first.Report["Compare"]);
+            Assert.Equal("2023-05-01", first.Report["VarDateStart"]);
+            Assert.Equal("2023-05-31", first.Report["VarDateEnd"]);
+            await AssertRestored("VarDateStart", "variance-user",
+                ("VarDateStart$YearList", "2023"), ("VarDateStart$MonthList", "5"), ("VarDateStart$CompareList", otherCompare));
+
+            var run = await (await Get("VarDateStart", "variance-user")).Set("VarDateStart$YearList", "2024").Set("VarDateStart$MonthList", "3").Set("VarDateStart$CompareList", compare).Run();
             Assert.Equal("2024", run.Report["Year"]);
             Assert.Equal("3", run.Report["Month"]);
             Assert.Equal(compare, run.Report["Compare"]);
@@ -122,10 +155,8 @@
             Assert.Equal(start2, run.Report["VarDateStart2"]);
             Assert.Equal(end2, run.Report["VarDateEnd2"]);
 
-            var again = await Get("VarDateStart", "variance-user");
-            Assert.Equal("2024", again.Value("VarDateStart$YearList"));
-            Assert.Equal("3", again.Value("VarDateStart$MonthList"));
-            Assert.Equal(compare, again.Value("VarDateStart$CompareList"));
+            await AssertRestored("VarDateStart", "variance-user",
+                ("VarDateStart$YearList", "2024"), ("VarDateStart$MonthList", "3"), ("VarDateStart$CompareList", compare));
         }
 
         [Fact]
